During a later free spin with tumbles, the total-win display loses the running free-spin total when the reels shift. The collapse step shows the accumulated total minus the rounds still to come, but the reel-shift step replaces it with only the sum of this spin's rounds, so the figure drops sharply mid-feature. Players should keep seeing the running free-spin total through the reel shift, without the current round's win being added a second time. Regular spins, and the response that starts free spins, should show the same round sum as today.

The collapse handler and the reel-shift handler both work from the same InternalCollapsingSpecGroup, but they disagree about what the display means in a later free spin. Collapse takes FreeSpinsInfo.TotalWin.Value, subtracts the RoundWin of the rounds after CollapsingCounter, and passes the result to AddTotalWin with the current round's win. OnShiftReelsEntered never looks at FreeSpinsInfo. It sums the rounds up to and including CollapsingCounter and hands that to ShowTotalWin, whatever kind of spin it is. The comment beside that call even says there is no separate free-spins branch.

The example already in the collapse comment makes the gap concrete. With a free-spin total of 500, rounds [10, 0, 25] and CollapsingCounter 1, collapse calls AddTotalWin(475, 0). If the reels then shift on the same response and counter, the present code calls ShowTotalWin(10). Everything won in earlier free spins vanishes from the display. With my change the shift calls ShowTotalWin(475), which agrees with the collapse step. With counter 2, the shift gives 35 today and 500 afterwards, because no rounds are left to subtract.

The arithmetic I need already exists in the collapse body, so I would rather share it than write a second copy in the shift handler. Two copies of the same subtraction are how the two steps could drift apart again. I turn the existing body into a private method, ShowTumbleWin, and have both handlers call it. The collapse handler keeps its signature, which matters because the Game171 listener overrides OnCollapseStateEntered, and other game listeners derive from this class.

The two steps must not behave identically, though. AddTotalWin receives the round's win as a separate argument, probably so the controller can present it as a fresh gain. Calling it again on the shift could count or animate the same round twice. So the shared method takes a flag: collapse passes true and still ends in AddTotalWin, while the shift passes false and only sets the figure through ShowTotalWin. Simply calling the collapse handler from the shift handler would be shorter, but it would bring in that second addition, and it would also run any game's override of collapse at a moment that override does not expect.

The flag also settles a bounds question. Reading Groups[CollapsingCounter] for lastWin requires the counter to be below Groups.Count, whereas the shift handler's Take accepts a counter at or past the end. If I computed lastWin before checking the flag, a shift with counter 3 on three rounds would start to throw. I therefore read it only when adding. In that situation the shift's Skip yields nothing and the display shows the full 500. The existing comment about the counter limit has to move into the adding case, since it no longer applies to the whole calculation.

One new requirement does reach the shift: in a later free spin it now reads FreeSpinsInfo.TotalWin.Value, which it did not touch before. The collapse step already depends on that value, so a tumble response probably always carries it. I do not add a fallback to the bare round sum, because that would quietly bring back the wrong figure.

Outside free spins, and on the "started" response, the header says the value is replaced with ShowTotalWin, and the shift comment says its round sum is the same one collapse uses. For rounds [10, 0, 25] and counter 1, the shift therefore still shows 10. A response without a collapsing group should still leave the display alone, since the shared body makes the same cast to the group type; I should confirm its null check while I am there. The header also needs a sentence, because it says later free-spins responses go through AddTotalWin, and the shift becomes an exception to that.

Tests should use a recording ITotalWinController. For the 500 example, the shift should make exactly one ShowTotalWin(475) call and no AddTotalWin call, while collapse still makes AddTotalWin(475, 0). A regular spin and a "started" response should each give ShowTotalWin(10) on the shift. A last case with the counter equal to Groups.Count should show 500 on a later free spin without throwing.

@@ -3,6 +3,8 @@
  * free-spins response whose event is "started", it replaces the value with ShowTotalWin. On later
  * free-spins responses it calls AddTotalWin with the running free-spin total and this spin's win.
  * Collapsing (tumble) and respin groups carried in AdditionalData are shown as per-round sums.
+ * The reel shift of a tumble is the exception on later free spins: it sets the running free-spin
+ * total with ShowTotalWin, so that the round's win is not added a second time.
  * Several handlers read FreeSpinsInfo.TotalWin.Value, so a free-spins response must carry that
  * total.
  */
@@ -35,6 +37,16 @@
         
         protected override void OnCollapseStateEntered(ISpinResponse current, ISpinResponse previous)
         {
+            ShowTumbleWin(current, true);
+        }
+
+        /// <summary>
+        /// Shows the win of the tumble rounds played so far. On later free spins this is the running
+        /// free-spin total: with addRoundWin the current round's win is added through AddTotalWin,
+        /// without it the total is only set through ShowTotalWin.
+        /// </summary>
+        private void ShowTumbleWin(ISpinResponse current, bool addRoundWin)
+        {
             var group = current.AdditionalData as InternalCollapsingSpecGroup;
             
             // Responses without a collapsing group leave the display unchanged.
@@ -55,31 +67,31 @@
                 {
                     // Free-spin total minus the wins of rounds not yet played. Example: total 500,
                     // rounds [10, 0, 25], counter 1 skips two rounds and leaves 25, so totalWin is
-                    // 475 and lastWin is Groups[1], which is 0. CollapsingCounter must be less
-                    // than Groups.Count.
+                    // 475.
                     var totalWin = current.FreeSpinsInfo.TotalWin.Value - group.Groups
                         .Skip(group.CollapsingCounter + 1)
                         .Sum(round => round.RoundWin);
                     
-                    //dont panic, if there is no win in respin round, this is normal
-                    var lastWin = group.Groups[group.CollapsingCounter].RoundWin;
-                    _totalWinController.AddTotalWin(totalWin, lastWin);
+                    if (addRoundWin)
+                    {
+                        // In the example lastWin is Groups[1], which is 0. CollapsingCounter must
+                        // be less than Groups.Count here.
+                        //dont panic, if there is no win in respin round, this is normal
+                        var lastWin = group.Groups[group.CollapsingCounter].RoundWin;
+                        _totalWinController.AddTotalWin(totalWin, lastWin);
+                    }
+                    else
+                    {
+                        _totalWinController.ShowTotalWin(totalWin);
+                    }
                 }
             }
         }
 
         protected override void OnShiftReelsEntered(ISpinResponse current, ISpinResponse previous)
         {
-            var group = current.AdditionalData as InternalCollapsingSpecGroup;
-            
-            if (group != null)
-            {
-                var rwin = group.Groups
-                        .Take(group.CollapsingCounter + 1)
-                        .Sum(round => round.RoundWin);
-                // Same round sum as during collapse, but with no separate free-spins branch.
-                _totalWinController.ShowTotalWin(rwin);
-            }
+            // Same value as during collapse, but the round's win is not added again.
+            ShowTumbleWin(current, false);
         }
 
         public override void OnEndOfFreeSpinsEntered(ISpinResponse current, ISpinResponse previous)
